Today the only way to load a complete custom equipment class, with its fields, drop-down info and property associations, is by class name. A caller that holds a class ID has to look the name up first and then load by that name. That costs an extra query, and when two rows share a name it can return a different row from the one the ID points to. There is also no way to load every defined class at once. The query class should load a complete class directly by ID, and return all classes in a stable order.

The load by name does everything in one method. It builds a SELECT * command filtered on ClassName, opens a reader and takes only the first row. It unboxes EquipmentClassID and ClassName directly and pulls the optional columns through GetData. It then calls m_customClassDropDownTableQuery.GetDropDownInfo, throwing when that returns false, and calls m_customClassPropertyAssociationTableQuery.GetPropertyAssociation without checking its result. The header comment promises reads "by name or by ID", but the only ID-keyed methods return a single column (GetCustomClassNamebyID) or a yes/no answer (IsCustomClassIdDuplicated). Nothing returns a full CustomEquipmentClass for an ID.

The program already has ID-driven code. One caller resolves a name from an ID through GetCustomClassNamebyID. Another checks IsCustomClassIdDuplicated for an ID and later loads a class by name. To get a full class from an ID, a caller today has to chain GetCustomClassNamebyID and GetCustomClass(name). That is two reads of CustomEquipmentClass where one would do. Worse, the second read keys on the name and uses whatever row comes first for that name. If two rows carry the same name, the object returned can have a different nClassID from the one the caller asked for. Nothing in these methods enforces unique names, so the chain is not a safe substitute for a real load by ID.

The second gap is loading the whole table. Each consumer that wants every defined class would have to enumerate IDs or names some other way and then load them one by one. Every such load runs its own query against the table.

I want one piece of row-reading code behind all three entry points. Copying the body of GetCustomClass into an ID variant would duplicate about twenty lines of field mapping. Those copies would drift the first time a column is added. So the name overload keeps its signature and its command. It only builds the command and hands it to a private LoadFirstCustomClass. The new GetCustomClass(int, out CustomEquipmentClass) does the same with a WHERE on EquipmentClassID, bound as OleDbType.Integer just as GetCustomClassNamebyID binds it. GetAllCustomClasses builds a SELECT * with no filter and an ORDER BY on EquipmentClassID, so its output comes in a predictable order. It returns the rows as an array.

All of them end up in a private ReadCustomClasses that takes the command and a bFirstRowOnly flag and returns a List. The former `if (myOleDbDataReader.Read())` becomes a while loop. The former out parameter becomes a local declared per row. The field mapping and the two helper calls stay exactly where they are, inside the loop, so each row is mapped and completed the same way as before. After the helper calls, the row goes into the list, and the loop breaks when bFirstRowOnly is set. The reader is closed after the loop, where it was closed before, and the list is returned. That needs System.Collections.Generic. GetData<T> already requires a framework with generics, so List is available.

I use a flag rather than reading all matching rows and keeping the first because the helper queries run per row. Without the break, a name matched by two rows would fetch drop-down info and associations for the second row too. That row is then thrown away. If its drop-down record were missing, the load would throw for a class the caller never receives. With the break, the single loads run exactly the queries they run today.

LoadFirstCustomClass keeps the old contract for both single-row overloads. It sets the out value to null, returns false when the list is empty, and otherwise hands back element zero and returns true. For the name overload, this gives the same observable result in every case the old code handled: a found row returns true with a populated object, and no match returns false with null. A DBNull in EquipmentClassID or ClassName still throws InvalidCastException from the direct unboxing. A missing drop-down record still throws an Exception whose text starts "Fail to get the custom class drop info. Class ID: " followed by the ID. The command text and parameter for the name lookup are also unchanged.

Overload resolution is safe for existing code. Every current call to GetCustomClass passes a string name, such as strNewName in the loop that hunts for an unused name, and a string never binds to the int overload. A literal null also resolves to the string overload, because null does not convert to int. The other public methods keep their signatures and bodies.

Take a table with one row, ID 7 and name "Pump", that has a drop-down record. Under the present lines, a caller holding 7 calls GetCustomClassNamebyID(7), gets "Pump" and true, and then calls GetCustomClass("Pump"). That reads the table twice and returns true with nClassID 7. Under the new lines, GetCustomClass(7, out c) runs one SELECT * with the parameter 7, maps the row, attaches the drop-down info and associations, breaks, and returns true with the same object contents. GetCustomClass(99, out c) finds no row, returns an empty list, and so gives false with c null. Today, GetCustomClassNamebyID(99) gives false with a null name.

Now add a second row, ID 12, also named "Pump", listed before ID 7 in whatever order the provider returns for the name query. Chaining through the name for ID 7 today yields the object for ID 12. The ID overload yields ID 7, because the filter is on the key itself. For this table, GetAllCustomClasses returns two objects, 7 first and then 12, each with its own helper data.

Several edge cases need care. The whole-table load shares the single loads' failure behaviour, and that matters more with many rows. One row with a DBNull ID or name, or with no drop-down record, abandons the whole list, because the exception leaves ReadCustomClasses before anything is returned. I keep that strict rather than silently skipping rows, because a partial list would hide broken data from the caller. I note it in the comment above the drop-down check. An empty table gives a zero-length array rather than null, so callers can iterate without a check.

In the whole-table load, the helper queries for each row run while the table reader is still open. That is the same pattern the single load already uses, now repeated per row. Whether every provider configuration copes with it over a long table still has to be checked against a real database. The comment on the helper fields mentions the open reader, but not that this still has to be checked.

Three comments need updating so they stay true. The header comment now describes two GetCustomClass overloads sharing the reader code. The comment on the helper fields now mentions that the whole-table load calls them once per row with the reader open. The drop-down comment now notes that a failure abandons the whole list. The comment saying a name without a match returns false moves with the name overload, and the ID overload gets its own matching comment. The remark that the association result is unchecked stays accurate, since that call is untouched.

A test should load the same class by name and by ID and compare every field, including nClassID and the attached helper data. It should check that an unknown ID returns false with a null out value. With duplicate names in the table, it should check that the ID overload returns the requested row. It should check that the whole-table load returns every row in ascending ID order, and an empty array for an empty table. It should also check that a class without a drop-down record makes both the ID load and the whole-table load throw with the ID in the message. Finally, the existing name-based tests should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reads custom equipment class definitions from CustomEquipmentClass by name or by ID.
- * GetCustomClass loads one row into a CustomEquipmentClass and then uses two helper queries held
- * in fields to attach the class's drop-down info and property associations, so all three queries
- * run on the same connection and transaction. The other methods are single-column lookups and an
- * existence check, and each uses only the first matching row.
+ * GetCustomClass has two overloads, one keyed on the class name and one on the class ID. Both load
+ * one row into a CustomEquipmentClass through the same reader code and then use two helper queries
+ * held in fields to attach the class's drop-down info and property associations, so all three
+ * queries run on the same connection and transaction. GetAllCustomClasses loads every row the same
+ * way, ordered by class ID. The other methods are single-column lookups and an existence check,
+ * and each uses only the first matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using BelneLia.BatchPlus.Interfaces;
 
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Both helpers are built in the constructors with the same connection and transaction as
-		/// this object, so every command issued during a class load joins the same transaction.
+		/// this object, so every command issued during a class load joins the same transaction. A
+		/// load of the whole table calls them once per row while the table reader is still open.
 		/// </summary>
 		private CustomClassPropertyAssociationTableQuery	m_customClassPropertyAssociationTableQuery;
 		private CustomClassDropDownTableQuery				m_customClassDropDownTableQuery;
@@ -62,21 +66,70 @@
 
 		public bool GetCustomClass(string strClassName, out CustomEquipmentClass customEquipmentClass)
 		{
-			bool bResult = false;
-			customEquipmentClass = null;
-
 			OleDbCommand myOleDbCommand = new OleDbCommand("SELECT * FROM " + STR_TABLE_NAME
 				+ " WHERE " + STR_CLASSNAME_FIELD + " = ?",m_connection,m_transaction);
 			myOleDbCommand.Parameters.Add(STR_CLASSNAME_FIELD,OleDbType.VarChar).Value = strClassName;
 
-			OleDbDataReader myOleDbDataReader = myOleDbCommand.ExecuteReader();
-
 			// Only the first matching row is used. A name that matches no row leaves the out value
 			// null and returns false.
-			if (myOleDbDataReader.Read())
-			{
-
-				customEquipmentClass = new CustomEquipmentClass();
+			return LoadFirstCustomClass(myOleDbCommand, out customEquipmentClass);
+		}
+
+		/// <summary>
+		/// Loads the complete class with this ID in a single query, with the same field, drop-down
+		/// and property association handling as the load by name.
+		/// </summary>
+		public bool GetCustomClass(int nClassID, out CustomEquipmentClass customEquipmentClass)
+		{
+			OleDbCommand myOleDbCommand = new OleDbCommand("SELECT * FROM " + STR_TABLE_NAME
+				+ " WHERE " + STR_CLASSID_FIELD + " = ?",m_connection,m_transaction);
+			myOleDbCommand.Parameters.Add(STR_CLASSID_FIELD,OleDbType.Integer).Value = nClassID;
+
+			// Only the first matching row is used. An ID that matches no row leaves the out value
+			// null and returns false.
+			return LoadFirstCustomClass(myOleDbCommand, out customEquipmentClass);
+		}
+
+		/// <summary>
+		/// Loads every class in the table, ordered by class ID. An empty table gives an empty array.
+		/// </summary>
+		public CustomEquipmentClass[] GetAllCustomClasses()
+		{
+			OleDbCommand myOleDbCommand = new OleDbCommand("SELECT * FROM " + STR_TABLE_NAME
+				+ " ORDER BY " + STR_CLASSID_FIELD,m_connection,m_transaction);
+
+			List<CustomEquipmentClass> customClassList = ReadCustomClasses(myOleDbCommand, false);
+
+			return customClassList.ToArray();
+		}
+
+		private bool LoadFirstCustomClass(OleDbCommand myOleDbCommand, out CustomEquipmentClass customEquipmentClass)
+		{
+			customEquipmentClass = null;
+
+			List<CustomEquipmentClass> customClassList = ReadCustomClasses(myOleDbCommand, true);
+			if (customClassList.Count == 0)
+			{
+				return false;
+			}
+
+			customEquipmentClass = customClassList[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a SELECT * command and turns its rows into complete classes. With bFirstRowOnly set,
+		/// reading stops after the first row, so the helper queries run for that row alone.
+		/// </summary>
+		private List<CustomEquipmentClass> ReadCustomClasses(OleDbCommand myOleDbCommand, bool bFirstRowOnly)
+		{
+			List<CustomEquipmentClass> customClassList = new List<CustomEquipmentClass>();
+
+			OleDbDataReader myOleDbDataReader = myOleDbCommand.ExecuteReader();
+
+			while (myOleDbDataReader.Read())
+			{
+				CustomEquipmentClass customEquipmentClass = new CustomEquipmentClass();
 				// ID and name are unboxed directly, so a DBNull in either column throws
 				// InvalidCastException.
 				customEquipmentClass.nClassID				= (int)myOleDbDataReader[STR_CLASSID_FIELD];
@@ -95,7 +148,7 @@
 
 
 				// A missing drop-down record aborts the load with an exception that carries the
-				// class ID.
+				// class ID. In a load of the whole table this abandons the entire list.
 				if (! m_customClassDropDownTableQuery.GetDropDownInfo(customEquipmentClass.nClassID,out customEquipmentClass.dropDownInfo))
 				{
 					throw new Exception("Fail to get the custom class drop info. Class ID: "+customEquipmentClass.nClassID);
@@ -106,12 +159,17 @@
 				// association lookup finds nothing.
 				m_customClassPropertyAssociationTableQuery.GetPropertyAssociation(customEquipmentClass.nClassID,out customEquipmentClass.propertyAssociation);
 				
-				bResult		= true;
+				customClassList.Add(customEquipmentClass);
+
+				if (bFirstRowOnly)
+				{
+					break;
+				}
 			}
 
 			myOleDbDataReader.Close();
 
-			return bResult;
+			return customClassList;
 		}
 
 		/// <summary>
